When saving or deleting on the test room pages fails halfway, the outcome is wrong. The in-memory test value is changed or removed first, so if the custom field values then cannot be written or deleted, the response reports an error although half the work has already happened. Saving from the custom field page is worse: the same failure escapes as an exception instead of coming back as errors. A failed save or delete should leave the in-memory test value as it was, and both pages should report failures the same way, with the existing messages unchanged.

The file attachment page deals with two stores. The test value itself lives in `_testStorage.TestValues`, while its custom field values go through `_customFieldValueService` or `_storage`. Both `AddOrEditFileAttachment` and `DeleteFileAttachment` handle the in-memory record first and the custom field values second, inside a single try block. When the second step throws, the catch adds two errors to the response, but nothing puts the first step back.

The order is therefore the cause. Updating an object in memory, or adding to or removing from an in-memory collection, is very unlikely to fail. Writing or deleting custom field values probably reaches a database, and that is where a failure is to be expected. The present lines do the safe step first and the risky one last, which is exactly the arrangement in which a failure leaves a half-finished result.

Take a save where the record holds the name "Alpha", the submitted name is "Beta", and the service throws an exception with the message "timeout". Under the present lines the response carries "An unexpected error occured on the server" followed by "timeout", yet the in-memory record is already updated to "Beta". With the order turned round, the response carries the same two errors and the record still says "Alpha", which is what someone reading an error message would assume.

Delete behaves the same way. Suppose the entity has two stored values for the tenant and `SaveChanges` throws. Today the test value has already been taken out of `TestValues`, while the two stored values remain because the deletion was never committed. If the stored values are deleted first, the exception jumps to the catch before `Remove` is reached, and the record and its values stay together.

`SaveCustomFields` has a related weakness. Its own summary admits that it has no try/catch and that exceptions from storage or the service reach the caller. The same "timeout" that the file attachment page turns into two errors thus leaves this method as an exception. The controller takes a result from both save methods, so I want that result to mean the same thing in each. Wrapping the storage step and filling the error list in the same form achieves that.

I considered keeping the order and restoring the old record in the catch. That needs a copy of every field before the update, a different undo for a newly added record, and a third one for delete. It also has to be remembered whenever a field is added. Changing the order needs no undo at all, because the in-memory store is not touched until the step likely to fail has succeeded.

The reverse risk has to be weighed: once the custom field values are saved, a failure in the in-memory step would leave those values without a matching record. That step is only a lookup plus property assignments or an `Add`, so I accept it. One thing still to check is that `AddValuesForEntity` and `UpdateValuesForEntity` do not expect the test value to exist in memory already. They are handed only the list, the entity id and the tenant id, plus a `CrudMode` in the update case, so that is probably not the case.

The add-or-update choice now stands in both save methods, differing only in which model supplies the id and the values. If I corrected the order in one and the error handling in the other while leaving two copies, they could drift apart again. I will put the choice into one private method, `SaveCustomFieldValues`, that takes a `CustomFieldViewModel`. The file attachment page wraps its `TestValueId` and `CustomFieldWithValues` in such a model, which keeps the method to one parameter shape.

Calling `SaveCustomFields` directly from `AddOrEditFileAttachment` would look shorter, but it is the wrong building block. It catches exceptions and returns a response, so the caller would have to inspect the errors and stop by hand before touching the record. A private method that simply throws suits both callers: each has its own try block, and in the file attachment case the exception itself is what keeps the later lines from running.

Inside the shared method the condition stays as it is: any stored custom field value with the entity id means update, none means add. I convert the submitted values once, before that check, instead of repeating the conversion in both branches. Both callers reject an empty id beforehand, so the method can take the id as present. The update branch goes on passing `CrudMode.Edit`.

For delete, a private `DeleteCustomFieldValues` fetches the rows for the entity and the tenant, and returns early when there are none. At present a separate `Any` check ignores the tenant, so when the only matches belong to another tenant the code calls `SaveChanges` with nothing queued. Checking the fetched list avoids that empty call and saves a query. Which rows are deleted does not change, and all deletes are still committed by a single `SaveChanges` after the loop.

The guards for a missing id are also the same block twice: "TestValueId is missing!", the line announcing the tenant ids, and one line for each entry in `ValidTestTenants`. I move those into a helper and keep every text and its order, even though the custom field page says `TestValueId` while it checks `EntityId`. The spelling "occured" stays for the same reason, since a page or script may compare it. The extra null test in each guard can go, because the method has already returned for null input.

Some limits remain. Only exceptions count as failure; if the service signals a problem through a return value, that is ignored today and will still be ignored, and whether it does so needs a separate look. Deletes that were queued before a failing `SaveChanges` may also stay pending in that storage instance. Nothing in these lines clears them today either, and I do not want to guess at a way of doing so.

Tests should use a service or storage double that throws. One saves over an existing record and asserts that its fields and `ModifiedUtc` are untouched and that exactly two errors come back in order. One saves a new id and asserts that no record appears. One makes `SaveChanges` throw during delete and asserts that the record survives. One calls `SaveCustomFields` and asserts a response with the same two errors instead of an exception. Successful saves and deletes should still give an empty error list.

@@ -275,8 +275,9 @@
         }
 
         /// <summary>
-        /// Saves the test value in the in-memory store and its custom field values. It returns a
-        /// response whose Errors list is empty on success.
+        /// Saves the custom field values of the test value and then the test value itself in the
+        /// in-memory store. It returns a response whose Errors list is empty on success. When the
+        /// custom field values cannot be saved, the in-memory record keeps its previous state.
         /// </summary>
         public ServerResponse AddOrEditFileAttachment(FileAttachmentComponentTestRoomViewModel data, string tenantId)
         {
@@ -289,20 +290,23 @@
 
             // A missing TestValueId returns early with the list of valid test tenants, since only
             // those tenants have a configured test value id.
-            if (data != null && (string.IsNullOrEmpty(data.TestValueId)))
-            {
-                serverResponse.Errors.Add("TestValueId is missing!");
-                serverResponse.Errors.Add("Following tenant ids are available for this function: ");
-
-                foreach (string validTestTenant in TestCustomFieldDefinitions.ValidTestTenants)
-                {
-                    serverResponse.Errors.Add($"Valid tenant id: {validTestTenant}");
-                }
+            if (string.IsNullOrEmpty(data.TestValueId))
+            {
+                AddMissingIdErrors(serverResponse);
                 return serverResponse;
             }
 
             try
             {
+                // The custom field values go first because that is the step likely to fail. If it
+                // throws, the in-memory record below has not been touched yet.
+                var customFieldData = new CustomFieldViewModel
+                {
+                    EntityId = data.TestValueId,
+                    CustomFieldWithValues = data.CustomFieldWithValues
+                };
+                SaveCustomFieldValues(customFieldData, tenantId);
+
                 // Updates an existing record in place by matching TestValueId; otherwise it adds a
                 // new one for the tenant with both timestamps set to now.
                 var testValue = _testStorage.TestValues.FirstOrDefault(x => x.TestValueId == data.TestValueId);
@@ -325,38 +329,21 @@
                         ModifiedUtc = DateTime.UtcNow
                     });
                 }
-
-
-                // Save custom field values
-                if (!_storage.CustomFieldValues.Any(x => x.EntityId == data.TestValueId))
-                {
-                    // Chooses add or update by whether any stored custom field value has this
-                    // entity id. The check does not filter by tenant.
-                    _customFieldValueService.AddValuesForEntity(_customFieldValueService.ConvertToSaveList(data.CustomFieldWithValues),
-                        data.TestValueId,
-                        tenantId);
-                } else
-                {
-                    _customFieldValueService.UpdateValuesForEntity(_customFieldValueService.ConvertToSaveList(data.CustomFieldWithValues),
-                        PelveTix.Shared.Core.Types.CrudMode.Edit,
-                        data.TestValueId,
-                        tenantId);
-                }
-
-            } catch (Exception ex)
+            }
+            catch (Exception ex)
             {
                 // Exceptions from either store are reported as two errors, a generic line plus the
                 // exception message, instead of being thrown.
-                serverResponse.Errors.Add($"An unexpected error occured on the server");
-                serverResponse.Errors.Add(ex.Message);
+                AddUnexpectedErrors(serverResponse, ex);
             }
 
             return serverResponse;
         }
 
         /// <summary>
-        /// Removes the in-memory test value with this id, if any, then deletes that entity's custom
-        /// field values for the given tenant.
+        /// Deletes the custom field values stored for this id and the given tenant, then removes the
+        /// in-memory test value with this id, if any. When the custom field values cannot be
+        /// deleted, the in-memory record stays in place.
         /// </summary>
         public ServerResponse DeleteFileAttachment(string id, string tenantId)
         {
@@ -364,34 +351,19 @@
 
             try
             {
+                // As in AddOrEditFileAttachment, the step likely to fail goes first, so an exception
+                // here leaves the in-memory record untouched.
+                DeleteCustomFieldValues(id, tenantId);
+
                 var testValue = _testStorage.TestValues.FirstOrDefault(x => x.TestValueId == id);
                 if (testValue != null)
                 {
                     _testStorage.TestValues.Remove(testValue);
                 }
-
-                // Delete custom value model
-                if (_storage.CustomFieldValues.Any(x => x.EntityId == id))
-                {
-                    // The existence check above matches any tenant, but only this tenant's rows
-                    // are deleted. If every match belongs to other tenants, the list is empty and
-                    // SaveChanges runs with nothing queued.
-                    var customFieldValues = _storage.CustomFieldValues.Where(x => x.EntityId == id && x.TenantId == tenantId)
-                        .ToList();
-
-                    foreach (var customFieldValue in customFieldValues)
-                    {
-                        _storage.Delete(customFieldValue);
-                    }
-
-                    // A single SaveChanges commits all queued deletes together after the loop.
-                    _storage.SaveChanges();
-                }
             }
             catch (Exception ex)
             {
-                serverResponse.Errors.Add($"An unexpected error occured on the server");
-                serverResponse.Errors.Add(ex.Message);
+                AddUnexpectedErrors(serverResponse, ex);
             }
 
             return serverResponse;
@@ -447,9 +419,9 @@
         }
 
         /// <summary>
-        /// Adds or updates the custom field values for the entity in customFieldData. Unlike
-        /// AddOrEditFileAttachment, it has no try/catch, so exceptions from storage or the service
-        /// reach the caller.
+        /// Adds or updates the custom field values for the entity in customFieldData. Like
+        /// AddOrEditFileAttachment, it reports exceptions from storage or the service as errors in
+        /// the response instead of letting them reach the caller.
         /// </summary>
         public ServerResponse SaveCustomFields(string tenantId, CustomFieldViewModel customFieldData)
         {
@@ -461,31 +433,19 @@
             }
 
             // An empty EntityId returns early with the list of valid test tenants.
-            if (customFieldData != null && (string.IsNullOrEmpty(customFieldData.EntityId)))
-            {
-                serverResponse.Errors.Add("TestValueId is missing!");
-                serverResponse.Errors.Add("Following tenant ids are available for this function: ");
-
-                foreach (string validTestTenant in TestCustomFieldDefinitions.ValidTestTenants)
-                {
-                    serverResponse.Errors.Add($"Valid tenant id: {validTestTenant}");
-                }
+            if (string.IsNullOrEmpty(customFieldData.EntityId))
+            {
+                AddMissingIdErrors(serverResponse);
                 return serverResponse;
             }
 
-            // Save custom field values
-            if (!_storage.CustomFieldValues.Any(x => x.EntityId == customFieldData.EntityId))
-            {
-                _customFieldValueService.AddValuesForEntity(_customFieldValueService.ConvertToSaveList(customFieldData.CustomFieldWithValues),
-                    customFieldData.EntityId,
-                    tenantId);
-            }
-            else
-            {
-                _customFieldValueService.UpdateValuesForEntity(_customFieldValueService.ConvertToSaveList(customFieldData.CustomFieldWithValues),
-                    PelveTix.Shared.Core.Types.CrudMode.Edit,
-                    customFieldData.EntityId,
-                    tenantId);
+            try
+            {
+                SaveCustomFieldValues(customFieldData, tenantId);
+            }
+            catch (Exception ex)
+            {
+                AddUnexpectedErrors(serverResponse, ex);
             }
 
             return serverResponse;
@@ -535,5 +495,80 @@
         {
             return await _customFieldValueService.GetCustomFieldsWithStringValuesAsync(customFieldEntityId, tenantId);
         }
+
+        /// <summary>
+        /// Adds or updates the custom field values of one entity. Exceptions from storage or the
+        /// service are left to the calling handler, which must not go on to other stores after one.
+        /// </summary>
+        private void SaveCustomFieldValues(CustomFieldViewModel customFieldData, string tenantId)
+        {
+            // The handlers reject an empty id before they get here.
+            string entityId = customFieldData.EntityId!;
+            var valuesToSave = _customFieldValueService.ConvertToSaveList(customFieldData.CustomFieldWithValues);
+
+            // Chooses add or update by whether any stored custom field value has this entity id.
+            // The check does not filter by tenant.
+            if (!_storage.CustomFieldValues.Any(x => x.EntityId == entityId))
+            {
+                _customFieldValueService.AddValuesForEntity(valuesToSave,
+                    entityId,
+                    tenantId);
+            }
+            else
+            {
+                _customFieldValueService.UpdateValuesForEntity(valuesToSave,
+                    PelveTix.Shared.Core.Types.CrudMode.Edit,
+                    entityId,
+                    tenantId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the custom field values of one entity for the given tenant. Exceptions from
+        /// storage are left to the calling handler.
+        /// </summary>
+        private void DeleteCustomFieldValues(string entityId, string tenantId)
+        {
+            var customFieldValues = _storage.CustomFieldValues
+                .Where(x => x.EntityId == entityId && x.TenantId == tenantId)
+                .ToList();
+
+            // Without matching rows there is nothing to commit.
+            if (customFieldValues.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var customFieldValue in customFieldValues)
+            {
+                _storage.Delete(customFieldValue);
+            }
+
+            // A single SaveChanges commits all queued deletes together after the loop.
+            _storage.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reports a missing entity id, followed by the tenants that have a configured one.
+        /// </summary>
+        private static void AddMissingIdErrors(ServerResponse serverResponse)
+        {
+            serverResponse.Errors.Add("TestValueId is missing!");
+            serverResponse.Errors.Add("Following tenant ids are available for this function: ");
+
+            foreach (string validTestTenant in TestCustomFieldDefinitions.ValidTestTenants)
+            {
+                serverResponse.Errors.Add($"Valid tenant id: {validTestTenant}");
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception as two errors, a generic line and then the exception message.
+        /// </summary>
+        private static void AddUnexpectedErrors(ServerResponse serverResponse, Exception ex)
+        {
+            serverResponse.Errors.Add("An unexpected error occured on the server");
+            serverResponse.Errors.Add(ex.Message);
+        }
     }
 }
